The TMT-typed accessors on the player info card repeat themselves. Layout, LegacyStyle and Motion each spell out the same chain for accepting a node, passing null through and rejecting anything else with the same message. Every getter and setter also repeats the same long cast of the interface to the card class. The lines are hard to read, and the rejection rule could drift between properties. State each rule once, so that a property shows only what is specific to it. Results, exception types, the message, the reported parameter name and the public members must stay as they are.

The interface forwards four properties to CTrackManiaControlPlayerInfoCard through default bodies. Two pieces of logic are copied through them. The first is the cast of this, which opens every accessor and appears twice in the ObjectLink getter. The second is the conditional in the Layout, LegacyStyle and Motion setters: accept the value if it is the engine class, else pass null, else throw ArgumentException with "A GBX.NET node is required." Only the engine class differs between the three, yet it sits in the middle of a very long line, so a wrong type or a reworded message in one of them would be easy to miss.

I give each rule one home inside the interface. A private property, Card, performs the cast, and a private static generic method, ToNode, performs the type test. The setters then read as an assignment of ToNode with the wanted class, and the getters as a single cast of a card member. Both helpers are private, so nothing is added to what implementers or callers can use. Private interface members need the same runtime support as the default bodies already here, so they ask nothing new of the target platforms.

A shared helper class for all such interfaces would be the wider alternative, but these lines only justify sharing within this one. I also leave the getter casts written out, because an explicit cast is already short once Card is in place. ToNode takes object? rather than a second type parameter for the interface, since the test depends only on the runtime type of the value. With the class constraint, null and TNode are both valid results of the switch.

The detail most easily lost is the exception's parameter name. Today nameof(value) in a setter yields "value". In a helper it yields the helper's own parameter name, so I call that parameter value as well and leave a comment saying why. Order matters too: the present setters cast this before they look at the assigned value, and Card.Layout = ToNode(...) still evaluates Card first. A different implementing class that relies on these bodies therefore still gets InvalidCastException, even when the assigned value is also unacceptable.

Take Layout with a CControlLayout assigned: the present conditional matches the first test and stores that same instance, and ToNode returns the same reference through its TNode arm. Assigning null falls to the second test today and stores null; the null arm gives the same. Assigning some other class that implements IControlLayoutTMT throws ArgumentException with ParamName "value" under both forms, and the card's Layout is left untouched because the throw comes before the assignment.

ObjectLink does not use ToNode, because it converts a whole list through NodeInterfaceReferences.ToNodes and that conversion is not repeated here. It only gains from Card. The getter still returns null for a null list and otherwise builds a new ScopedNodeList on each access, with the delegate bound to the same card object. The card class implements this property explicitly, so its declared type and accessors must not move, and reads through a card probably land in that implementation rather than in this default body. The comment above the Layout getter speaks of the cast of this happening there, which stops being true, so that remark moves to Card.

A test should pin down, for each of Layout, LegacyStyle and Motion, that a matching node round-trips as the same reference, that null clears it, and that a foreign implementation of the TMT interface throws ArgumentException with the existing message and ParamName "value" while the earlier value survives. That last case guards the one thing the shared method could quietly change. It still has to be checked that whatever consumes the IsImplementation attribute ignores private members; I expect it does, as they are no part of the contract.

@@ -16,16 +16,34 @@
 public interface ITrackManiaControlPlayerInfoCardTMT
 {
     /// <summary>
+    /// The card that the default accessors forward to. Throws <see cref="InvalidCastException"/> if
+    /// the implementing class is not a <see cref="CTrackManiaControlPlayerInfoCard"/>.
+    /// </summary>
+    private CTrackManiaControlPlayerInfoCard Card => (CTrackManiaControlPlayerInfoCard)this;
+
+    /// <summary>
+    /// Converts an assigned TMT interface to the engine class that the card stores. Null stays null,
+    /// and anything else that is not a <typeparamref name="TNode"/> throws <see cref="ArgumentException"/>.
+    /// </summary>
+    // The parameter is named value so that ParamName matches the parameter of the calling setter.
+    private static TNode? ToNode<TNode>(object? value) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
+    };
+
+    /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Layout
     /// </summary>
     new GBX.NET.Interfaces.Control.IControlLayoutTMT? Layout
     {
-        // The cast of this needs a CTrackManiaControlPlayerInfoCard. A stored layout lacking
-        // IControlLayoutTMT throws InvalidCastException, while null reads as null.
-        get => (GBX.NET.Interfaces.Control.IControlLayoutTMT?)((CTrackManiaControlPlayerInfoCard)this).Layout;
+        // A stored layout lacking IControlLayoutTMT throws InvalidCastException, while null reads
+        // as null.
+        get => (GBX.NET.Interfaces.Control.IControlLayoutTMT?)Card.Layout;
         // Example: assigning null clears Layout, assigning a CControlLayout stores it, and
         // assigning any other IControlLayoutTMT throws ArgumentException.
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is GBX.NET.Engines.Control.CControlLayout node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Layout = ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
 
     /// <summary>
@@ -34,8 +52,8 @@
     new GBX.NET.Interfaces.Control.IControlStyleTMT? LegacyStyle
     {
         // Null passes through, and a style node without IControlStyleTMT fails the explicit cast.
-        get => (GBX.NET.Interfaces.Control.IControlStyleTMT?)((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is GBX.NET.Engines.Control.CControlStyle node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (GBX.NET.Interfaces.Control.IControlStyleTMT?)Card.LegacyStyle;
+        set => Card.LegacyStyle = ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
 
     /// <summary>
@@ -43,8 +61,8 @@
     /// </summary>
     new GBX.NET.Interfaces.Motion.IMotionTMT? Motion
     {
-        get => (GBX.NET.Interfaces.Motion.IMotionTMT?)((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (GBX.NET.Interfaces.Motion.IMotionTMT?)Card.Motion;
+        set => Card.Motion = ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     /// <summary>
@@ -54,11 +72,11 @@
     {
         // A null link list reads as null. Otherwise every access allocates a new ScopedNodeList
         // over GetObjectLinkInterfaceReferences, labelled "ObjectLink".
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null
-            ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMT>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink")
+        get => Card.ObjectLink is not null
+            ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMT>(Card.GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink")
             : null;
         // Null sets the card's list to null. Otherwise ToNodes converts the TMT interfaces for a
         // new NodeRefList, which replaces whatever list the card held.
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMT>(value));
+        set => Card.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMT>(value));
     }
 }
